A branch shell can only be textured with one fixed row of the texture. The coordinate along the branch is the same for every section, so a texture with detail along its length, such as stripes or a repeating weave, is smeared into constant lines.

Callers should be able to ask for a shell whose texture runs along the branch between two values they choose, including values past 1 for repeats. By default sections share that range evenly, and a derived interpolator should be able to supply real spacing. Shells requested the way they are today must come out unchanged.

The shell builder computes one pair of texture coordinates, `tmin` and `tmax`, before its loop over the sections. Both carry 0.5f as their second component, and nothing inside the loop can alter that. The first component comes from the branch's `StartIndex`, `Count` and `TotalCount`, so it says which slice of the texture belongs to this branch. The second component should say where along the branch a section lies, and today it says nothing.

That is enough for a texture that is just a strip of colours across the harness, where any row looks like any other. It fails as soon as the texture has content in the other direction. Every section samples the middle row, so the rest of the image never reaches the shell. A caller has no means of asking for anything else, because the public `GetBranchShell` takes only the branch points and the builder behind it is private.

Take a branch with `StartIndex` 2, `Count` 4 and `TotalCount` 16, whose trajectory yields five sections. The present lines give `tmin` as (0.125, 0.5) and `tmax` as (0.375, 0.5) for all five. With a requested range of 0 to 1, the new lines keep 0.125 and 0.375 but give the sections second components of 0, 0.25, 0.5, 0.75 and 1. With a range of 0 to 3 they become 0, 0.75, 1.5, 2.25 and 3, which repeats the image three times if the texture is set to wrap.

I want the range to be an argument of the call rather than a property of the interpolator. `SimpleInterpolator` is a public static instance that many pieces of code can share, so a mutable setting on it would let one caller change another caller's shells. An overload taking `vStart` and `vEnd` keeps the choice with the request. It also allows a reversed range, such as 1 to 0, without a separate switch.

The existing one-argument call has to keep its result exactly. It passes the same fixed value, 0.5f, for both ends. The loop computes `vStart + (vEnd - vStart) * positions[pind]`, and with equal ends the difference is zero, so each section gets 0.5 with no rounding drift. I prefer this form to a weighted sum of both ends, because the weighted sum could land a hair away from 0.5 for some positions.

The harder question is where a section sits between the two ends. Section number alone is the simplest answer, but a trajectory is concatenated from point trajectories and interpolated segments, so its sections are probably denser around folds than on straight stretches. Counting sections evenly then compresses the texture in the dense places. Real distance would be better, but it depends on how a derived class wants to measure a flat section: along the middle, along an edge, or on the unfolded strip.

So I give the class a protected virtual `GetSectionSpacing`, which receives two neighbouring sections and returns the distance between them. The base version returns 1, meaning even steps. This matches how the class already works: `GetSegmentTrajectory` is virtual with a plain default, and `Interpolator` overrides it. I leave `Interpolator` alone here; whether it should measure real lengths is a separate decision, and until then it inherits the even steps.

The hook returns a spacing and not a finished coordinate, because that keeps the arithmetic in one place. `GetSectionPositions` accumulates the spacings and divides by the total, so an override can use any unit and need not know the overall length in advance. If an override reports spacings of 1, 1 and 2 for four sections, the running sums are 0, 1, 2 and 4 and the positions are 0, 0.25, 0.5 and 1. The first section always sits at `vStart`.

Short trajectories need care, since dividing by the total is only safe when there is one. An empty trajectory gives an empty array and the loop never runs. A single section has no neighbour, so the total stays zero, the division is skipped and the section takes `vStart`. The same holds if an override reports zero for every pair. Without that check the result would be NaN coordinates. A negative spacing makes no sense here, and the comment on the hook says so instead of the code silently correcting it.

The coordinate pair now has to be built inside the loop, because it differs from section to section. I keep the names `tmin` and `tmax` and their first components, so whatever the loop assigns from them needs no change. The visible cost is two `TCoord` values per section instead of two per branch. That is small beside the vertices copied for each section, and `TCoord` is probably a small value type anyway.

The private static builder still receives the interpolator, since it passes it to `GetTrajectory` and now also uses it for spacing. Its signature gains the two range values, and both public methods go through it, so there is still one loop that fills a shell. The public one-argument method keeps its signature, which matters to callers elsewhere. Nothing about vertices or the size passed to `InitArrays` depends on the new range.

A test should first pin the old call: every second component equals 0.5 exactly, for a trajectory of several sections. Then it should request 0 to 1 on five sections and expect the quarter steps above, with both entries of a section sharing the same value. A small derived interpolator with spacings 1, 1 and 2 should yield 0, 0.25, 0.5 and 1. Finally, a single-section trajectory with a range of 0.2 to 0.8 should give 0.2, and a reversed range should count downwards.

@@ -14,6 +14,11 @@
     public class InterpolatorBase
     {
         public static InterpolatorBase SimpleInterpolator = new InterpolatorBase();
+
+        /// <summary>
+        /// Texture coordinate along the branch, used for every section when no range is requested.
+        /// </summary>
+        const float FixedTextureV = 0.5f;
 
         /// <summary>
         /// Computes the trajectory for the FlatPoint, depending on the fold type of this point.
@@ -66,15 +71,43 @@
         }
 
         /// <summary>
+        /// Returns the distance between two neighbouring sections, used to spread the texture along the branch.
+        /// Only the proportions matter, so any unit will do. The value must not be negative.
+        /// Default implementation treats all sections as evenly spaced.
+        /// </summary>
+        /// <param name="previous">The section closer to the start of the branch.</param>
+        /// <param name="current">The section that follows it.</param>
+        protected virtual float GetSectionSpacing(FlatPoint previous, FlatPoint current)
+        {
+            return 1f;
+        }
+
+        /// <summary>
         /// Evaluates the trajectory of the whole path and produces a GL model of it.
+        /// The texture coordinate along the branch is the same for all sections.
         /// </summary>
-        public FlatShell GetBranchShell(BranchPointsBase pts) { return GetBranchShell(pts, this); }
+        public FlatShell GetBranchShell(BranchPointsBase pts) { return GetBranchShell(pts, this, FixedTextureV, FixedTextureV); }
+
+        /// <summary>
+        /// Evaluates the trajectory of the whole path and produces a GL model of it,
+        /// with the texture running along the branch.
+        /// </summary>
+        /// <param name="pts">The collection of points for which to compute the GL model.</param>
+        /// <param name="vStart">Texture coordinate along the branch at its first section.</param>
+        /// <param name="vEnd">Texture coordinate along the branch at its last section. Values past 1 repeat a wrapped texture.</param>
+        public FlatShell GetBranchShell(BranchPointsBase pts, float vStart, float vEnd)
+        {
+            return GetBranchShell(pts, this, vStart, vEnd);
+        }
 
         /// <summary>
         /// Computes a GL model of the whole flat path.
         /// </summary>
         /// <param name="pts">The collection of points for which to compute the GL model.</param>
-        static FlatShell GetBranchShell(BranchPointsBase pts, InterpolatorBase instance)
+        /// <param name="instance">The interpolator that provides the trajectory and the section spacing.</param>
+        /// <param name="vStart">Texture coordinate along the branch at its first section.</param>
+        /// <param name="vEnd">Texture coordinate along the branch at its last section.</param>
+        static FlatShell GetBranchShell(BranchPointsBase pts, InterpolatorBase instance, float vStart, float vEnd)
         {
             FlatPoint[] fpa0 = pts.GetTrajectory(instance).ToArray();
             FlatShell result = new FlatShell();
@@ -82,14 +115,18 @@
 
             result.InitArrays(segmentationCount);
 
+            float[] positions = GetSectionPositions(fpa0, instance);
+
             float startNumber = (float)pts.BranchInfo.StartIndex / pts.BranchInfo.TotalCount;
             float partN = (float)pts.BranchInfo.Count / pts.BranchInfo.TotalCount;
 
-            TCoord tmin = new TCoord(startNumber, 0.5f), tmax = new TCoord(startNumber + partN, 0.5f);
             for (int pind = 0; pind < fpa0.Length; pind++)
             {
                 int ind = 2 * pind;
                 FlatPoint fp = fpa0[pind];
+                float v = vStart + (vEnd - vStart) * positions[pind];
+                TCoord tmin = new TCoord(startNumber, v), tmax = new TCoord(startNumber + partN, v);
+
                 // Top
                 result.VerticesTop[ind] = fp.PointsTop[0];
                 result.VerticesTop[ind + 1] = fp.PointsTop[1];
@@ -121,5 +158,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Computes the relative position of each section along the branch, from 0 at the first to 1 at the last.
+        /// </summary>
+        /// <param name="sections">The sections of the branch, in order.</param>
+        /// <param name="instance">The interpolator that provides the section spacing.</param>
+        static float[] GetSectionPositions(FlatPoint[] sections, InterpolatorBase instance)
+        {
+            float[] positions = new float[sections.Length];
+            float total = 0f;
+            for (int i = 1; i < sections.Length; i++)
+            {
+                total += instance.GetSectionSpacing(sections[i - 1], sections[i]);
+                positions[i] = total;
+            }
+
+            // A single section, or sections without any spacing, all stay at the start
+            if (total > 0f)
+            {
+                for (int i = 1; i < positions.Length; i++) { positions[i] /= total; }
+            }
+
+            return positions;
+        }
     }
 }
